The ad tests follow each rewarded ad through a single successful view and stop there. The early close is tried only on the menu ad button, so nobody checks that closing the revive ad or the shop ad early pays nothing. The end of the cool down is checked only on the evade button, and nothing shows that a second view pays again. The hero reward test reads only one saved key and never grants a hero twice. The interstitial gap is followed through one cycle only, not through the gap it draws for the next one.

The class drives the ads through scripted scenes and reads back static fields, PlayerPrefs and labels. Nearly every fact follows one path to its first good outcome and stops. The revive fact clicks `Button_Revive` with a full view. The shop fact clicks `ShopAD` once, sees the cool down label, moves `PlayerData.rewardTime` back by `PlayerData.nRewardCooldown` and checks that `DodgeAD` comes back. Nothing is viewed after that. The early-close fact sets `HZIncentivizedAd.viewerClosesEarly` and clicks `MainAD`, and that is the only button it tries. These are the paths where a reward is most easily paid twice, paid for nothing, or left locked.

I want each rewarded entry point to face both halves of its contract. An early close pays nothing and starts nothing. A finished view pays, locks the button, and pays again once the cool down is over. The interstitial logic gets the same treatment in a second cycle. That keeps the change on this file's own job, which is proving what each ad pays and shows.

For the revive I add a separate fact rather than branching the existing one. That one goes on to check the gold and mana ticks after the revive, and an early close has no such sequel. The new fact reaches game over the same way, with `ArcadeRound()`, a 3.5 s wait and `engine.Damaged(3)`. It asserts that `Button_Revive` is offered, sets `viewerClosesEarly`, and clicks it. The round must stay over, so `GameEngine.bGameOver` stays true, `ResultUI` stays active and `rewardTime` stays 0. For spawns I reuse the trick the full-view fact uses: zero `GameEngine.nCurrentMinion` and wait 1.5 s. After a full view that counter reaches 1. After an early close it must stay 0.

The shop cool down label is reached through `GameObject.Find("ShopADCoolTime").transform.Find("Label_WatchAD").GetComponent<UILabel>()`. I now need that label twice, so I move the lookup into a small static helper beside `NoRewardedAd`. The existing `Assert.Matches` calls the helper with the same pattern, `^(09:5[0-9]|10:00)$`. Nothing about that check is loosened.

The shop fact then gets a second round. After `DodgeAD` returns, it closes the evade panel with `Button_DodgeClose` and expects `MainAD` to be active again. The ended cool down should free every button, not only the evade one. It records the gold and clicks `MainAD`. The gain must fall between 100 and 1000, the same range the first shop reward and the roll fact use, and the `Gold` PlayerPrefs key must follow. `MainAD` must hide again. Opening the shop must show no `ShopAD` and a fresh cool down reading 10:00 or 09:5x. If the second reward failed to set `rewardTime`, the ad would stay offered. If it set `rewardTime` without paying, the gold check would fail. This fact declares no `gold` local before this point, so the new name does not clash.

As a worked example, suppose the first shop view pays 437 gold. After the rewind and one frame, `DodgeAD` is active. A second `MainAD` view paying 250 leaves `PlayerData.Gold` at 687 and the same value in PlayerPrefs. The shop label then reads 10:00. Today the fact ends at the `DodgeAD` check and never looks at any of this.

In the early-close fact, the current code closes `MainAD` early and checks only that gold and `rewardTime` are 0. I add that `MainAD` is still active afterwards. This also makes the later `Assert.False(Active("MainAD"))` after `NoRewardedAd()` a real change of state and not one that was already true. Next it opens the shop and clicks `ShopAD` while the early close is still set. Gold, `rewardTime` and the `txt_ShopGold` label must stay 0. `ShopAD` must still be offered and `GetPanel` must not appear. Escape closes the shop, the same way the shop fact closes it.

After `NoRewardedAd()` and one frame, I also open the shop and expect `ShopAD` to be gone. The comment on `NoRewardedAd` says callers expect the rewarded-ad buttons to be gone, but today only the menu, evade and revive buttons are checked. After that the fact continues exactly as before with the evade panel, the practice round and the missing revive.

The hero fact sets `Global.ADType` to 2 and 3, calls `RewardShow`, and checks the array and `DodgeChar_3`. Its comment says index 2 is saved under the one-based key `DodgeChar_3`, so index 1 must be saved under `DodgeChar_2`. That key is never read today, so a save that wrote only the last unlock would pass. I assert `DodgeChar_2` is 1 and `DodgeChar_4` is 0, so the neighbour index 3 stays locked in the save as well as in the array.

Then I grant hero 2 again with `ADType` 3. The array must still be `{ 1, 1, 1, 0, 0, 0 }` and `DodgeChar_3` still 1. A repeat reward must not spill into another slot.

For the interstitial, the current fact proves only the first gap. Three calls show nothing, the fourth shows one, `ShowADCount` resets to 0, and `ShowAD` is redrawn within 3 to 7. The redrawn gap is never used. I add a fact that makes the four first-cycle calls, reads `ShowAD` into `gap`, and then calls `InterstitialShow` exactly `gap` times. `HZInterstitialAd.shown` must still be 1 and `ShowADCount` must equal `gap`. One more call must show the second interstitial, reset the count to 0 and draw a new gap in the same range.

Take `gap` = 5 as an example: calls five through nine leave `shown` at 1 and the count at 5, and call ten brings `shown` to 2. This holds whether the code increments before comparing or compares before incrementing, because the first cycle already shows that the call after the gap is the one that fires. The new fact calls no `RewardShow`, so the one-call skip after a rewarded ad cannot blur it.

All of this uses only what the file already calls: `Scenes.Click`, `Scenes.Wait`, `Scenes.Key`, `Engine.Frame`, `Active`, `Label`, PlayerPrefs, the `PlayerData` and `GameEngine` statics, and the `HeyZapInit` members. No import changes. The existing checks stay untouched apart from the cool down label read, which now goes through the helper with an identical pattern.

A few assumptions still need to be checked against the game: that `Button_DodgeClose` returns to a menu where `MainAD` is visible, and that `Scenes.Click` reaches `Button_Shop` while the reward popup is up. Both are probably so, since the existing facts close the evade panel and move between the menu and the shop the same way.

@@ -34,6 +34,12 @@
     static void NoRewardedAd() =>
         typeof(HZIncentivizedAd).GetField("fetched", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 
+    /// <summary>
+    /// Reads the shop's cool down label, which shows mm:ss while the reward cool down runs.
+    /// </summary>
+    static string ShopCoolDown() =>
+        GameObject.Find("ShopADCoolTime").transform.Find("Label_WatchAD").GetComponent<UILabel>().text;
+
     [Fact]
     public void ReviveAdRestoresHpAndManaAndRestartsTheSpawns()
     {
@@ -66,6 +72,26 @@
         Scenes.Wait(6f);
         Assert.Equal(gold + 2, GameEngine.Gold);
         Assert.Equal("46 / 100", Label("txt_ManaStatus"));
+    }
+
+    [Fact]
+    public void EarlyClosedReviveAdLeavesTheRoundOverWithoutSpawns()
+    {
+        GameEngine engine = ArcadeRound();
+        Scenes.Wait(3.5f);
+        engine.Damaged(3);
+        Assert.True(Active("Button_Revive"));
+        // Closing the revive ad early pays nothing: the round stays over and no cool down starts.
+        HZIncentivizedAd.viewerClosesEarly = true;
+        Scenes.Click("Button_Revive");
+
+        Assert.True(GameEngine.bGameOver);
+        Assert.True(Active("ResultUI"));
+        Assert.Equal(0, PlayerData.rewardTime);
+        // After a full view the zeroed counter reaches 1 within 1.5 s; here it must stay 0.
+        GameEngine.nCurrentMinion = 0;
+        Scenes.Wait(1.5f);
+        Assert.Equal(0, GameEngine.nCurrentMinion);
     }
 
     [Fact]
@@ -98,7 +124,7 @@
         Assert.False(Active("ShopAD"));
         // The cool down reads as mm:ss counting down from ten minutes: 10:00 at once, 09:5x after
         // a few seconds.
-        Assert.Matches("^(09:5[0-9]|10:00)$", GameObject.Find("ShopADCoolTime").transform.Find("Label_WatchAD").GetComponent<UILabel>().text);
+        Assert.Matches("^(09:5[0-9]|10:00)$", ShopCoolDown());
 
         Scenes.Key(KeyCode.Escape);
         Assert.False(Active("CostumeUI"));
@@ -111,6 +137,19 @@
         Engine.Frame(Scenes.FrameTime);
         Assert.True(Active("DodgeAD"));
         Assert.False(Active("DodgeADCoolTime"));
+
+        // The ended cool down frees the menu button too, and a second view pays again and starts
+        // a fresh cool down.
+        Scenes.Click("Button_DodgeClose");
+        Assert.True(Active("MainAD"));
+        int gold = PlayerData.Gold;
+        Scenes.Click("MainAD");
+        Assert.InRange(PlayerData.Gold - gold, 100, 1000);
+        Assert.Equal(PlayerData.Gold, PlayerPrefs.GetInt("Gold"));
+        Assert.False(Active("MainAD"));
+        Scenes.Click("Button_Shop");
+        Assert.False(Active("ShopAD"));
+        Assert.Matches("^(09:5[0-9]|10:00)$", ShopCoolDown());
     }
 
     [Fact]
@@ -156,10 +195,23 @@
         Scenes.Click("MainAD");
         Assert.Equal(0, PlayerData.Gold);
         Assert.Equal(0, PlayerData.rewardTime);
+        Assert.True(Active("MainAD"));
+        // The shop ad closed early pays nothing either and stays offered, with no popup.
+        Scenes.Click("Button_Shop");
+        Scenes.Click("ShopAD");
+        Assert.Equal(0, PlayerData.Gold);
+        Assert.Equal(0, PlayerData.rewardTime);
+        Assert.Equal("0", Label("txt_ShopGold"));
+        Assert.True(Active("ShopAD"));
+        Assert.False(Active("GetPanel"));
+        Scenes.Key(KeyCode.Escape);
 
         NoRewardedAd();
         Engine.Frame(Scenes.FrameTime);
         Assert.False(Active("MainAD"));
+        Scenes.Click("Button_Shop");
+        Assert.False(Active("ShopAD"));
+        Scenes.Key(KeyCode.Escape);
         Scenes.Click("Button_StartEvade");
         Assert.False(Active("DodgeAD"));
         Assert.False(Active("DodgeADCoolTime"));
@@ -177,6 +229,15 @@
         // saved under the one-based key DodgeChar_3.
         Global.ADType = 2;
         Global.heyZap.RewardShow();
+        Global.ADType = 3;
+        Global.heyZap.RewardShow();
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Global.hasDodgeCharacter);
+        Assert.Equal(1, PlayerPrefs.GetInt("DodgeChar_3"));
+        // Index 1 is saved under DodgeChar_2, and the next hero stays locked in the save too.
+        Assert.Equal(1, PlayerPrefs.GetInt("DodgeChar_2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DodgeChar_4"));
+
+        // Granting an unlocked hero again changes nothing and unlocks no other slot.
         Global.ADType = 3;
         Global.heyZap.RewardShow();
         Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Global.hasDodgeCharacter);
@@ -222,4 +283,23 @@
         ads.InterstitialShow();
         Assert.Equal(1, HeyZapInit.ShowADCount);
     }
+
+    [Fact]
+    public void InterstitialSecondCycleWaitsForTheGapDrawnAfterTheFirst()
+    {
+        Boot();
+        HeyZapInit ads = Global.heyZap;
+        for (int i = 0; i < 4; i++) ads.InterstitialShow();
+        Assert.Equal(1, HZInterstitialAd.shown);
+        // The gap drawn after the first interstitial is what the second cycle must wait for:
+        // exactly that many calls show nothing, and the call after them shows one.
+        int gap = HeyZapInit.ShowAD;
+        for (int i = 0; i < gap; i++) ads.InterstitialShow();
+        Assert.Equal(1, HZInterstitialAd.shown);
+        Assert.Equal(gap, HeyZapInit.ShowADCount);
+        ads.InterstitialShow();
+        Assert.Equal(2, HZInterstitialAd.shown);
+        Assert.Equal(0, HeyZapInit.ShowADCount);
+        Assert.InRange(HeyZapInit.ShowAD, 3, 7);
+    }
 }
